On the base selection screen for enhancement, tapping a unit that cannot be enhanced does nothing at all. The player gets no hint whether the tap was missed or the unit is not allowed, and may keep tapping. Please make the screen answer such a tap. The title should read 強化できないユニット for about a second and a half, the tapped unit's cell should shake briefly from side to side, and then everything should return to normal. Tapping again restarts the response, and refreshing the screen ends it. Picking a unit that can be enhanced must work as it does today.

ActionUnitSelect receives the tapped unit as a UserUnitModel and acts only when isFusion is true. In that case it stores the id in GameValue.selectUserUnitId and starts the Info coroutine of ComposeController. There is no other branch, and the comment inside the condition says outright that units without isFusion are ignored. From the player's side, a refused unit and a tap that never registered look exactly the same.

The cell may already be drawn differently for such units, since ComposeBaseDollAction probably knows the same flag. Even so, a drawn state does not answer a tap. The decision to refuse is made in ActionUnitSelect, so that is where the answer has to start, and the screen already has two things it can answer with: its title and the cell itself.

The title is the natural place for the words, because UpdateUI already sets it through SettingTitle. A popup would say it more loudly, but it would need a dialog helper whose form I would have to guess, and it would make the player close a window after every wrong tap. The refusal text 強化できないユニット has ten characters, the same as the normal title counting its wide space, so it should fit the same label. I assume SettingTitle can be called repeatedly, which is probably so because UpdateUI is public and can itself run more than once; that is worth a quick check.

Words at the top of the screen do not say which unit they concern, so the cell should move as well. ActionUnitSelect is handed only the model and not the GameObject, so I need a way from the unit id to its cell. CreateData and LoadData both have the cell and the id in hand, which makes them the right places to record the pairing.

The direction of that record matters. LoadData puts another unit into an existing cell, so a map from id to cell would keep the old id pointing at a cell that now shows something else. With the cell as the key, each reload overwrites its own entry. The lookup then walks the entries for the id and passes over cells that have been destroyed or are inactive. It is a linear search, but it runs once per refused tap, so the cost does not matter.

One assumption sits underneath this: the id given to CreateData and LoadData is probably the same one that UserUnitModel.id holds. If it were not, the lookup would usually return null. In that case the title still changes and no cell moves, so the message does not depend on the pairing, though the assumption should be confirmed when trying the screen.

Take a unit with id 42 and isFusion false in the cell at index 7. CreateData places that cell at x 0, because 7 % 5 * 120 - 240 is 0. Under the present lines the tap fails the condition and the method ends with no visible effect. Under the new lines selectUserUnitId is still not assigned and Info is still not started, but the title switches and the cell swings up to 8 units to either side of 0. With three swings in 0.3 seconds, the offset is 8 at 0.025 seconds and -8 at 0.075 seconds. After that the cell is set back to exactly 0, and the title returns once a further 1.2 seconds have passed.

Now take id 42 with isFusion true. The present lines store 42 and start Info, and the new lines do the same in the same order. The only thing in between is ending a refusal that may still be showing from an earlier tap, so that the notice does not linger while the next screen loads. When no refusal is running, that step returns at once.

A second refused tap during the first needs care. If the shake simply started again, it would take the cell's current, shifted x as its resting place, and the cell would drift a little with each tap. So starting a refusal first ends the running one: it stops the coroutine, puts the earlier cell back and restores the title. Only then does it read the resting x of the new cell. This holds whether the second tap lands on the same unit or a different one.

The shake changes only x and reads the rest of the position afresh each frame. I considered saving the whole position and writing it back, but the list probably moves cells vertically when it reuses them, and restoring a saved y would then throw a cell back to an old row. Keeping the resting x alone avoids that. The swing is small against the 120 between columns, so a neighbouring cell is barely approached.

Reloading a cell in the middle of its shake is a related case. The unit now in the cell was never refused, so LoadData puts the cell back and lets go of it before loading the new unit. The coroutine keeps running without a cell and still restores the title at the end. The title notice remains correct, because it speaks of the tap and not of what the cell now shows.

UpdateUI must also leave the screen clean, since it sets the title and redraws the list. Ending any refusal just before setting the title covers the case where the panel was deactivated mid-notice: Unity then stops the coroutine by itself, and without this the shifted cell would keep its offset. The normal title is now needed in three places, so it becomes a constant with the same text. I deliberately avoid OnDisable, because the base class may already have one and mine would hide it.

The coroutine runs on this screen and not on GameCore.instance, which starts Info. A refusal belongs to the panel and should vanish with it, whereas the move to Info has to outlive it. At its natural end the routine clears its own state and resets the title directly, so it never has to stop itself from within. ComposeController calls Create with a parent and a depth, and a test looks for ComposeBaseListAction.Create in a log; neither the signature nor the name is touched.

A test should pin down four things. A refused unit leaves selectUserUnitId alone, and the title goes to the refusal text and back. Two quick refused taps on one cell leave its x exactly where it began. Loading another unit into a shaking cell returns it to its column at once. And a unit with isFusion true still stores its id and opens Info, including when it is tapped while a refusal is showing. The header comment and the comment about ignored units should describe the new behaviour too, since the old wording would otherwise be false.

@@ -3,8 +3,10 @@
  * base unit. Create builds the list panel, clears the shared GameValue selection and draws the UI,
  * with each cell a ComposeBaseDollAction on a five-column grid. Picking a unit that allows fusion
  * stores its id in GameValue.selectUserUnitId and moves ComposeController to its Info screen.
+ * Picking any other unit shows a short refusal: the title changes and the tapped cell shakes.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -13,6 +15,24 @@
 public class ComposeBaseListAction : UnitCommonAction {
 
     public static ComposeBaseListAction instance = null;
+
+    // 通常タイトルと選択不可タイトル
+    private const string BaseTitle = "強化合成　ベース選択";
+    private const string RefusalTitle = "強化できないユニット";
+
+    // Seconds the refusal title stays, and seconds, swings and width of the shake at its start.
+    private const float RefusalTime = 1.5f;
+    private const float ShakeTime = 0.3f;
+    private const float ShakeCount = 3f;
+    private const float ShakeWidth = 8f;
+
+    // Unit id shown by each cell. Cells are reloaded with other units, so the cell is the key.
+    private readonly Dictionary<GameObject, int> cellUnitIds = new Dictionary<GameObject, int>();
+
+    // Running refusal, the cell it shakes and the x that cell returns to.
+    private IEnumerator refusal = null;
+    private GameObject refusedCell = null;
+    private float refusedCellX = 0f;
 
     /// <summary>
     /// 説明文
@@ -59,8 +79,11 @@
         // PTUI非表示
         Party.SetActive(false);
 
+        // 選択不可表示の終了
+        EndRefusal();
+
         // タイトル
-        SettingTitle("強化合成　ベース選択");
+        SettingTitle(BaseTitle);
 
         // 深度
         InitDepth();
@@ -100,6 +123,7 @@
         // 200 below the last, so index 7 lands at x 0, y startPos - 200.
         GameObject obj = ComposeBaseDollAction.Create(GetUnitPanel(index), id, (index % 5 * 120) + -240, startPos + (index / 5 * -200));
         obj.name = "Unit" + index;
+        cellUnitIds[obj] = id;
         return obj;
     }
 
@@ -107,7 +131,13 @@
      * ユニットオブジェクトロード
      */
     public override void LoadData(GameObject obj, int id) {
+        // A cell that gets another unit must not go on shaking for the refused one.
+        if (obj == refusedCell) {
+            ReleaseRefusedCell();
+        }
+
         obj.GetComponent<ComposeBaseDollAction>().Load(id);
+        cellUnitIds[obj] = id;
     }
 
     /**
@@ -118,6 +148,86 @@
     }
 
     /**
+     * ユニットを表示中のセル取得
+     */
+    private GameObject FindCell(int id) {
+        foreach (KeyValuePair<GameObject, int> cell in cellUnitIds) {
+            if (cell.Value == id && cell.Key != null && cell.Key.activeInHierarchy) {
+                return cell.Key;
+            }
+        }
+        return null;
+    }
+
+    /**
+     * 選択不可表示の開始
+     */
+    private void StartRefusal(int id) {
+        // The earlier refusal is ended first, so the x read below is always the resting one.
+        EndRefusal();
+
+        refusedCell = FindCell(id);
+        if (refusedCell != null) {
+            refusedCellX = refusedCell.transform.localPosition.x;
+        }
+
+        SettingTitle(RefusalTitle);
+        refusal = PlayRefusal();
+        StartCoroutine(refusal);
+    }
+
+    /**
+     * 選択不可表示
+     */
+    private IEnumerator PlayRefusal() {
+        for (float time = 0f; time < ShakeTime; time += Time.deltaTime) {
+            MoveRefusedCell(Mathf.Sin(time / ShakeTime * ShakeCount * 2f * Mathf.PI) * ShakeWidth);
+            yield return null;
+        }
+        ReleaseRefusedCell();
+
+        yield return new WaitForSeconds(RefusalTime - ShakeTime);
+        refusal = null;
+        SettingTitle(BaseTitle);
+    }
+
+    /**
+     * 選択不可表示の終了
+     */
+    private void EndRefusal() {
+        if (refusal == null) {
+            return;
+        }
+
+        StopCoroutine(refusal);
+        refusal = null;
+        ReleaseRefusedCell();
+        SettingTitle(BaseTitle);
+    }
+
+    /**
+     * セルを横にずらす
+     */
+    private void MoveRefusedCell(float offset) {
+        if (refusedCell == null) {
+            return;
+        }
+
+        // Only x is written; the list may move the cell vertically in the meantime.
+        Vector3 position = refusedCell.transform.localPosition;
+        position.x = refusedCellX + offset;
+        refusedCell.transform.localPosition = position;
+    }
+
+    /**
+     * セルを元の位置に戻す
+     */
+    private void ReleaseRefusedCell() {
+        MoveRefusedCell(0f);
+        refusedCell = null;
+    }
+
+    /**
      * 対象ユニット選択
      */
     public override void ActionUnitSelect(object param) {
@@ -125,11 +235,14 @@
 
         // 融合可能
         if (userUnit.isFusion) {
-            // Units without isFusion are ignored; the chosen id becomes the base that the later
-            // screens read.
+            // The chosen id becomes the base that the later screens read.
             GameValue.selectUserUnitId = userUnit.id;
 
+            EndRefusal();
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<ComposeController>().Info());
+        } else {
+            // Units without isFusion are not stored; the player is told why nothing opens.
+            StartRefusal(userUnit.id);
         }
     }
 }
